The weighted lot draw only behaves when a topic's level weights add up to exactly 100. If a data table's weights add up to less, some draws match no level and the page shows a blank number, level and description. If they add up to more, the later levels can never be drawn. Every topic should always produce a lot, with each level chosen in proportion to its weight whatever the weights add up to.

GetDes copies each level's m_Probability into an array and turns it into running totals, so weights 20, 30, 50 become 20, 50, 100. It then draws with UnityEngine.Random.Range(0, 100), an integer from 0 to 99, and looks for the band [previous total, this total) that holds the draw. The comment over the draw says it outright: the weights are treated as percentages. Nothing checks that they really add up to 100, and the comment over the band search admits what happens when they don't. A draw beyond the last total matches nothing, and the number, level and description texts are all set to empty. That is a blank lot on screen.

Take weights 10, 20, 30. The totals are 10, 30, 60. Today every draw from 60 to 99, which is 40% of them, shows an empty page. Now take three levels weighted 50 each. The totals are 50, 100, 150. A draw never reaches 100, so the third level can never be drawn, and the first two each get half. The cause is the fixed range of the draw, not the band search, which is correct for any increasing totals.

So I scale the draw to the sum of the weights, which is simply the last running total. In the first example I want draws in [0, 60), which gives the levels 1/6, 1/3 and 1/2. In the second I want [0, 150), one third each. I could validate the weights and complain when they don't add up to 100. But the page has no good way to report that, and relative weights are what a data table author expects anyway. A float draw from Random.value or Random.Range(0f, total) would be the obvious choice. But the float overloads can return their upper bound, which would land exactly on the last total and match no band. That gap would need a separate fallback search. Instead I keep the integer Range, which excludes its upper bound. I draw from 0 to 9999 and multiply by total / 10000. The largest draw is 9999 * total / 10000, which stays strictly below the sum, and the steps are fine enough for any weights. The band comparisons already work with a float draw, so the search loop and both of its branches stay as they are.

Edge cases. An empty dictionary gives a total of 0. The band loop does not run, so the texts are empty as before. If every weight is 0, the draw is 0 and every band is [0, 0), so nothing matches and the texts are also empty. A level with weight 0 inside the list gets an empty band and is never picked, which is the sensible meaning. When the weights already add up to 100, the chances are the same as before. The only difference is finer steps inside each band. The comment over the band search needs its "totals end below 100" clause replaced, because that case no longer leaves the page blank.

A test should give a pool whose weights add up to less than 100, for example with a level that has all the weight, and assert that its key always comes back in m_LevelText. It should also cover a pool whose weights add up to more than 100 and check that the last level can be reached. The existing case that expects "second" should keep passing when that level carries all the weight.

@@ -139,14 +139,18 @@
                 }
             }
         }
-        // Integer draw from 0 to 99, so the weights act as percentages.
-        int ranNum = UnityEngine.Random.Range(0, 100);
+        // The draw is scaled to the sum of all weights, so the weights only count relative to each
+        // other and need not add up to 100. Range on ints excludes the upper bound, so the draw
+        // stays below the sum and always lands in a band; a level with weight 0 has an empty band
+        // and is never picked.
+        float total = listCount > 0 ? probabilityList[listCount - 1] : 0f;
+        float ranNum = UnityEngine.Random.Range(0, 10000) * total / 10000f;
         string des = string.Empty;
         string level = string.Empty;
         string num = string.Empty;
         // Finds the band that holds the draw: with totals 20, 50, 100, a draw of 35 lies in [20,
-        // 50) and picks the second key. If the dictionary is empty, or the totals end below 100
-        // and the draw lies beyond them, no band matches and the texts are set to empty.
+        // 50) and picks the second key. If the dictionary is empty or every weight is 0, no band
+        // matches and the texts are set to empty.
         for (int i = 0; i < probabilityList.Length; i++)
         {
             if (i == 0)
